Every entry in a choice map is reported as visible, so a radio family that does not want to offer a certain value cannot say so. Let a family mark individual choices as hidden while keeping them in the map; families that say nothing keep today's result.

The loop over a choice map's fields builds each ValueChoiceInfo with Visibility hard-coded to true. The flag therefore carries no information: whatever the map name or the integer value, a consumer always reads it as visible. What a family can offer probably differs even where the constants are the same, so the decision belongs to the family's own manager.

I add a protected virtual method, IsChoiceVisible, that takes the map name and the integer value and returns true by default. This follows the habit of giving families a hook with a harmless default. A family could instead take the finished list and adjust it afterwards, but every such family would then repeat the same walk over the pairs. I pass the value and not the display name, because the value is the key of the list and display text is more likely to be reworded. The product family is not a parameter, since the lookup receives only a map name.

Visibility has to be settled after the check for a missing integer, because the hook needs a real value. A field without one still throws the same ArgumentNullException, before the hook is asked. Hidden choices stay in the list: dropping them would lose the name for a value that a codeplug may already hold. Order and duplicates are untouched, and two fields sharing a value get the same answer. The compile service assigns the returned map to PrependKeyValueList, and that call needs no change. Whether each consumer honours the flag still has to be checked.

Take a field holding the pair "Low" and 1. Today it yields key 1, name "Low", Visibility true. With the default hook it yields exactly that. With an override that returns false for 1 in that map, it yields key 1, name "Low", Visibility false. A test should pin down both outcomes, the unchanged entry count, and that the same value in another map stays visible.

@@ -240,6 +240,17 @@
         public abstract string ConstNamespacePrefix { get; }
 
         /// <summary>
+        /// Indicates if a choice is offered as visible. By default every choice is; a hidden one
+        /// still stays in the value choice map.
+        /// </summary>
+        /// <param name="choicesMapName">Name of the choices map.</param>
+        /// <param name="choiceValue">Integer value of the choice.</param>
+        protected virtual bool IsChoiceVisible(string choicesMapName, int choiceValue)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the value choice map.
         /// </summary>
         /// <param name="choicesMapName">Name of the choices map.</param>
@@ -276,13 +287,12 @@
                 // follows reflection, which is not guaranteed.
                 foreach (FieldInfo fi in cType.GetFields(BindingFlags.Static | BindingFlags.Public))
                 {
-                    // The pair's key becomes the display name, and every choice starts out
-                    // visible.
+                    // The pair's key becomes the display name. Visibility is set below, once the
+                    // integer value is known.
                     ValueChoiceInfo vc =
                         new ValueChoiceInfo
                         {
-                            Name = ((KeyValuePair<string, int?>)fi.GetValue(null)).Key, 
-                            Visibility = true
+                            Name = ((KeyValuePair<string, int?>)fi.GetValue(null)).Key
                         };
 
                     // The nullable value is boxed; a null value gives a null object, which the
@@ -293,9 +303,12 @@
                     if (lov == null) throw new ArgumentNullException("choicesMapName",
                                                 String.Format(CultureInfo.InvariantCulture, "invalid lov for {0}", choicesMapName));
 
+                    int choiceValue = (int)Convert.ChangeType(lov, typeof(int), CultureInfo.InvariantCulture);
+                    vc.Visibility = IsChoiceVisible(choicesMapName, choiceValue);
+
                     // The integer value is the list key. Duplicate values are kept, because this
                     // is a list and not a dictionary.
-                    choices.Add(new KeyValuePair<int, ValueChoiceInfo>((int)Convert.ChangeType(lov, typeof(int), CultureInfo.InvariantCulture), vc));
+                    choices.Add(new KeyValuePair<int, ValueChoiceInfo>(choiceValue, vc));
                 }
 
                 return choices;
